Pressing the Android back key on a dialog popup only closes it. The callback for the no/OK slot never runs and no sound plays. So a flow that waits for the OK of a one-button message, or for the "No" or button A of a choice, never continues when the user backs out. The back key should answer the popup exactly as that button does.

The three setup methods also repeat the same filling code. The one-button mode leaves an earlier yes callback in place. Showing a message should start from a clean state.

The popup has three public ways to be filled in: `SetMessage` for a single OK button, a `SetMessageSelectButton` with fixed "No" and "Yes" labels, and a second `SetMessageSelectButton` with caller-chosen labels. Each sets the title and message texts, stores one or two callbacks in `noAction` and `yesAction`, toggles `noObject` and `yesObject`, and ends with `SetAndroidBack`. The bodies are nearly the same, with small differences in which fields they touch.

`SetAndroidBack` registers a one-shot back action that only calls `PopupMenuLoader.CloseTopMenu()`, and its comment says so: noAction is not run. That is the real gap. `OnCancelClick` runs `noAction`, plays the Negative sound, closes the top popup and drops the back action. The back key closes the same popup but skips the callback and the sound.

Take a one-button message such as `SetMessage("Error", "Connection lost", retry)`. Today, pressing OK runs `retry`, plays Negative and closes. Pressing back only closes, so `retry` never runs and the screen behind is left waiting.

The two-button case has the same flaw. `SetMessageSelectButton(title, message, onNo, onYes)` followed by the back key closes the popup, but neither `onNo` nor `onYes` ever runs. A caller waiting for one of the two answers hears nothing back. On Android, backing out of a yes/no question is commonly read as "no", and the button-A/B overload documents that A sits in the no slot, so A is the natural answer for back as well.

The second weakness is documented in `SetMessage` itself: yesAction from an earlier call is not cleared. The yes object is hidden in that mode, so the stale delegate is hard to trigger. It still holds whatever it captured, and it would fire if `OnSuccessClick` were reached for any reason. A popup showing only OK should have no yes answer at all.

I route all three public setters through one private `Show` method. It takes the title, the message, the no label and callback, a `showYes` flag, and the yes label and callback. I use an explicit bool instead of treating a null yes label as "hide". Today the button-A/B overload with a null `buttonB` still shows the yes object with empty text, and that must not change. With the flag, `SetMessage` passes `false`, and both two-button overloads pass `true` with their labels exactly as before.

Inside `Show`, `yesAction` becomes `showYes ? yesCallBack : null`. That clears the stale callback in one-button mode. `yesText.text` is only written when the yes slot is shown, as `SetMessage` never wrote it before. `noObject` is always active and `yesObject.SetActive(showYes)` covers both the `true` and `false` cases the old bodies hard-coded. Every public signature stays as it is, so the calls through `PopupMenuLoader` compile and behave as before apart from the back key.

For the back key I pull the body of `OnCancelClick` into a private `Cancel`: run `noAction` once, play Negative, close the top popup. `OnCancelClick` calls `Cancel` and then `AndroidBackButton.DeleteOneShotAction()` as it does now. The back action calls only `Cancel`. I do not call `DeleteOneShotAction` from inside the one-shot handler. The manager is named for one-shot use, so it probably clears the action itself when firing it, and deleting from inside its own callback could interfere with that. This still has to be checked against `AndroidBackButton`. Calling `OnCancelClick` straight from the lambda would be shorter, but it would make that nested delete unavoidable.

In `Cancel` I copy `noAction` into a local and null the field before invoking the copy. The original cleared it after the call, as a workaround for delegates not being released. Clearing first keeps that purpose. It also means a callback that refills the same popup with a new `noAction` does not get its new value wiped a line later. `Cancel` also sets `yesAction` to null: once the popup has been answered with "no" through either path, a late yes should not also fire. `OnSuccessClick` is left as it is. It still does not close the popup and still plays Positive only when a yes callback exists, as its summary says.

Comments that become false get mended. The `SetMessage` comment now says cb runs for OK or back and that an earlier yes callback is cleared. The `SetAndroidBack` comment describes the new back behaviour. The button-A/B summary adds that back answers with A. The Japanese note above `SetAndroidBack` stays where it is.

Edge cases. A `SetMessage` with a null cb behaves as before on back: no callback, just close, but now with the Negative sound, like the OK press. A second setup call on the same popup registers a fresh back action each time, as it always did. If the user presses back and then the no button before the popup is gone, the callback runs only once because the field is already null, but `CloseTopMenu` would run twice. That was already true of two quick taps on the no button, so I leave it.

A test should pin down several things. The back key after `SetMessage(t, m, cb)` runs `cb` exactly once and closes the popup. The back key after the labelled two-button overload runs button A's callback and not B's. `SetMessage` after a yes/no setup leaves `OnSuccessClick` with nothing to run. The button-A/B overload with a null `buttonB` still shows the yes object.

@@ -23,74 +23,81 @@
     /// </summary>
     /// <param name="title">Title.</param>
     /// <param name="message">Message.</param>
+    /// <param name="cb">Runs when OK or the back key is pressed.</param>
     public void SetMessage(string title, string message, UnityEngine.Events.UnityAction cb = null)
 	{
-		// Single-button mode shows only the no slot, labelled OK, and cb runs when it is pressed.
-		// yesAction from an earlier call is not cleared.
-		titleText.text = title;
-		messageText.text = message;
-		noAction = cb;
-
-		noText.text = "OK";
-		noObject.SetActive (true);
-		yesObject.SetActive (false);
-
-		SetAndroidBack();
+		// Single-button mode shows only the no slot, labelled OK, and cb runs when it or the back key is pressed.
+		// A yes callback from an earlier call is cleared.
+		Show(title, message, "OK", cb, false, null, null);
 	}
 
 	public void SetMessageSelectButton(string title, string message, UnityEngine.Events.UnityAction noCallBack = null, UnityEngine.Events.UnityAction yesCallBack = null)
 	{
-		titleText.text = title;
-		messageText.text = message;
-		noAction = noCallBack;
-		yesAction = yesCallBack;
-
-		noText.text = "No";
-		noObject.SetActive (true);
-		yesText.text = "Yes";
-		yesObject.SetActive (true);
-
-		SetAndroidBack();
+		Show(title, message, "No", noCallBack, true, "Yes", yesCallBack);
 	}
 
 	/// <summary>
 	/// Button A takes the no slot and button B takes the yes slot. So A runs through OnCancelClick
-	/// and B through OnSuccessClick.
+	/// and B through OnSuccessClick. The back key answers with button A.
 	/// </summary>
 	public void SetMessageSelectButton(string title, string message, string bunttonA,string buttonB, UnityEngine.Events.UnityAction ButtonACallBack, UnityEngine.Events.UnityAction ButtonBCallBack)
 	{
+		Show(title, message, bunttonA, ButtonACallBack, true, buttonB, ButtonBCallBack);
+	}
+
+	/// <summary>
+	/// Fill in the popup and hook up the back key.
+	/// When showYes is false only the no slot is shown and any earlier yes callback is dropped,
+	/// so OnSuccessClick has nothing left to run.
+	/// </summary>
+	void Show(string title, string message, string noLabel, UnityEngine.Events.UnityAction noCallBack, bool showYes, string yesLabel, UnityEngine.Events.UnityAction yesCallBack)
+	{
 		titleText.text = title;
 		messageText.text = message;
-		noAction = ButtonACallBack;
-		yesAction = ButtonBCallBack;
+		noAction = noCallBack;
+		yesAction = showYes ? yesCallBack : null;
 
-		noText.text = bunttonA;
+		noText.text = noLabel;
 		noObject.SetActive (true);
-		yesText.text = buttonB;
-		yesObject.SetActive (true);
+		if (showYes) {
+			yesText.text = yesLabel;
+		}
+		yesObject.SetActive (showYes);
 
 		SetAndroidBack();
 	}
 
 	//Deleteは自分で書いてください
 	void SetAndroidBack(){
-		// The back key only closes the top popup. noAction is not run.
+		// The back key answers the popup like the no slot: noAction runs, the negative
+		// sound plays and the top popup closes.
 		AndroidBackButton.SetOneShotBackButtonAction(() => {
-            PopupMenuLoader.CloseTopMenu();
+            Cancel();
         });
 	}
 
 	public void OnCancelClick()
 	{
+		Cancel();
+        // Drops the back action set by SetAndroidBack, so it cannot fire after this popup closes.
+        AndroidBackButton.DeleteOneShotAction();
+    }	
+
+	/// <summary>
+	/// Shared by the no slot and the back key. Runs noAction once, drops the yes callback
+	/// because the popup has been answered, plays the negative sound and closes the top popup.
+	/// </summary>
+	void Cancel()
+	{
+		yesAction = null;
 		if (noAction != null) {
-			noAction();
-			noAction = null; // unityでDelegateが破棄されないバグ対策				
+			UnityEngine.Events.UnityAction action = noAction;
+			noAction = null; // unityでDelegateが破棄されないバグ対策
+			action();
 		}
 		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Negative);
         PopupMenuLoader.CloseTopMenu();
-        // Drops the back action set by SetAndroidBack, so it cannot fire after this popup closes.
-        AndroidBackButton.DeleteOneShotAction();
-    }	
+	}
 
     /// <summary>
     /// The popup is not closed here. The positive sound plays only when a yes callback is set.
